The more games grid lists entries in the order the backend returns them, so games that are not out yet can sit ahead of ones players can get now. Show games already available first and upcoming ones after them, with backend order otherwise kept within each group.

On a successful response, the callback in OnEnable takes the "games" list and calls AddGame for each entry as it comes. Nothing there looks at whether a game is already out, so the sequence is purely the backend's. An entry whose creationTime is in the future takes a leading slot whenever the backend happens to return it early, which pushes down games that people could open today.

I want to split on creationTime against DateTime.UtcNow, strictly later meaning upcoming; that is probably the same rule that drives the "Soon" badge, and the two should agree. Entries that are not upcoming go to AddGame straight away, the others are held in a list and added after the loop. Sorting the whole list by date is the obvious alternative, but it would also rearrange the released games, and List.Sort is not stable, so entries with equal dates could swap. Two passes keep the backend order inside each group.

With creation years 2099, 2001, 2098 and 2002 for A, B, C and D, the calls today run A, B, C, D. With the split they run B, D, A, C. If no entry is in the future, say only B and D, the sequence stays B, D.

The new check must not introduce a failure of its own. It sees every entry, perhaps including some that AddGame never reads a date from, so a missing, null or unparsable creationTime simply counts as not upcoming and the entry reaches AddGame in the first pass. If AddGame throws on an entry, upcoming games returned before it are no longer in the grid by then, since they wait for the second pass. A test should pin the mixed order above, an all-released list, and an entry with no date. It still has to be checked that the grid lays out its children in the order they are added, not by name.

@@ -64,7 +64,17 @@
             {
                 List<object> data = new List<object>();
                 data = (List<object>)message.Response["games"]; 
+                // Upcoming games are held back so that they follow the ones already available.
+                List<object> upcoming = new List<object>();
                 foreach (object game in data)
+                {
+					if (IsUpcoming(game)) {
+						upcoming.Add(game);
+					} else {
+						AddGame(game, store);
+					}
+                }
+                foreach (object game in upcoming)
                 {
 					AddGame(game, store);
                 }
@@ -81,6 +91,18 @@
 	
 	#region Private
 	//====================================================================================
+	/// <summary>
+	/// True when the game's creation time is later than now. A missing or unreadable time counts
+	/// as not upcoming.
+	/// </summary>
+	private bool IsUpcoming(object g) {
+		object created;
+		DateTime creationDate;
+		return ((Dictionary<string, object>)g).TryGetValue("creationTime", out created) && created != null
+			&& DateTime.TryParse(created.ToString(), out creationDate)
+			&& creationDate.CompareTo(DateTime.UtcNow) > 0;
+	}
+
 	private bool AddGame(object g, string store) {
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data = ((Dictionary<string, object>)g);
